Deleting a project asks only whether to delete "该记录", though the project's sub-table rows go with it. The confirmation should name the project by its code and say how many rows each sub-table will lose, so nobody deletes more than they meant to.

The delete handler shows one fixed question, 确定要删除该记录吗？, whatever is current. Once the user agrees, the sub rows are removed by the key filter and then the project row itself. The wording suggests a single record, and it gives no project code to check against. That is most misleading when a sub-table page is in front, because "this record" then reads as the row on that page, while the whole project is what goes.

I build the question from the current project instead. The counts come from the same KeyFilter condition that the deletion uses, run through Select on each sub-table, so the prompt and the deletion agree on which rows are meant. Counting what the grids display would tie the message to the current view, and a fixed sentence about sub-tables would be wrong for a project that has no such rows yet. The caption, buttons and icon of the box stay as they are, and only the text differs.

Take project P1 on a form with tables HNZPJ1_1 to HNZPJ1_4 and one matching row in each of the last three. Today the question is 确定要删除该记录吗？. With the change it is 确定要删除项目“P1”吗？, followed by a line saying the rows below are deleted too, then HNZPJ1_2：1行, HNZPJ1_3：1行 and HNZPJ1_4：1行. If P1 has no sub rows, only the first sentence appears, and a sub-table with no match is left out of the list.

A project whose code is still empty has nothing useful to name, so it keeps the old question. The same goes for no current project at all: the prompt must not fail there, since it runs before the handler's try block, and the handler goes on exactly as it does now. A test should pin down those two fallbacks, the listing with mixed zero and non-zero counts, and that a quarterly form counts only rows of the project's own JD. Cancelling must still delete nothing.

@@ -315,6 +315,30 @@
         }
 
         /// <summary>
+        /// 删除前的提示：当前项目的编号，以及将一并删除的各分表行数
+        /// </summary>
+        private string DeletePrompt()
+        {
+            DataRowView project = bindingSource1.Current as DataRowView;
+            // Without a project code there is nothing to name, so the general question is asked.
+            if (project == null || project["HNZPJ101"].ToString() == string.Empty)
+            {
+                return "确定要删除该记录吗？";
+            }
+            string subTables = string.Empty;
+            for (int i = 1; i < _Tables.Length; i++)
+            {
+                int count = _Tables[i].Select(KeyFilter(project.Row)).Length;
+                if (count > 0)
+                {
+                    subTables += "\n" + _TableNames[i] + "：" + count + "行";
+                }
+            }
+            string prompt = "确定要删除项目“" + project["HNZPJ101"] + "”吗？";
+            return subTables == string.Empty ? prompt : prompt + "\n该项目在以下分表中的行将一并删除：" + subTables;
+        }
+
+        /// <summary>
         /// 每个有项目编号的项目在各分表中都有一行，带着项目的年度、季度、单位、项目编号和行业
         /// </summary>
         private void EnsureSubRows()
@@ -398,13 +422,14 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            DialogResult DRshow = MessageBox.Show("确定要删除该记录吗？", "系统消息",
+            DialogResult DRshow = MessageBox.Show(DeletePrompt(), "系统消息",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             if (DRshow == DialogResult.OK)
             {
                 try
                 {
-                    // Sub rows are removed by the same key filter before the project row itself.
+                    // Sub rows are removed by the same key filter that DeletePrompt counts them
+                    // with, before the project row itself.
                     // With no current project the cast yields null, and the resulting exception
                     // text is shown by the catch.
                     DataRowView project = (DataRowView)bindingSource1.Current;
